Pooled world items have no size control. Every item a burst creates stays in the pool for the life of the scene, and a pool that starts empty instantiates its items in the middle of play. Spawners should accept a limit on idle items, set per spawner in the inspector and unlimited unless set. They should also let game code fill the pool ahead of time and shrink it on demand. Items beyond the limit are destroyed, oldest first; live items are never limited. Disabling an already pooled item must also stop pooling it twice, since two spawns then share one object.

Nothing limits how far the pool grows. Disable hides an item, takes it off the live list and enqueues it, and nothing afterwards asks how many items are already waiting. SpawnItem dequeues when the pool has something and instantiates when it does not, so the total number of objects settles at the highest number ever live at once. For coins and chest drops that peak can be one short burst, and its objects then sit inactive under the spawner until something else destroys them.

The other end has the opposite problem. With an empty queue, SpawnItem pays for InstantiateNewItem at the moment the item is wanted, which is usually when a lot is happening on screen. The death effect spawner calls InstantiateNewItem itself, outside SpawnItem, probably to get ahead of this cost, so the need is already felt in one subclass. The base class is the right home, because it owns the queue and the factory method.

I want three things that belong together: a limit that applies by itself, a way to fill the pool early, and a way to shrink it when the game knows the burst is over. The limit is a public field next to prefab, because that is how these spawners are already configured, and different items need different numbers. Zero or less means no limit, and zero is the default. Scenes that never set it keep every disabled item, as they do now.

I considered filling the pool from a Unity Start method driven by a second inspector number. I decide against it: Unity only calls the most derived Start, so a subclass with its own would silently skip the base one, and I would have to check each subclass for that. An explicit public Prewarm(count) has no such trap and lets the caller pick a quiet moment such as loading. The count is the size the pool should reach, not a number to add, so calling it twice does no harm.

When the pool is over its limit, something has to be destroyed, and there are two candidates: the item just disabled or the oldest one waiting. I choose the oldest. Enqueuing first and then trimming from the front means that, with any positive limit, the item passed to Disable remains alive, so an override or caller that still touches it afterwards is safe. It also keeps the code to one loop, shared between Disable and the public TrimPool.

Take a spawner with an empty pool and 50 live items, and call DisableAllItems. Today all 50 end up in the queue. With the limit at 20, the queue fills to 20, and each of the remaining 30 calls enqueues one item and destroys the one at the front, leaving the last 20 disabled. With the limit at 0, all 50 stay. For filling, if 3 items are pooled, Prewarm(10) makes 7 more; with a limit of 5 it makes only 2, since creating objects beyond the limit just to destroy them on the next Disable would be pointless.

Destroy in Unity is deferred, and that exposes a weakness already present in Disable. If the same item is disabled twice, it is enqueued twice. Today two later SpawnItem calls, say for ids 7 and 8, then dequeue the same object; the second SetData runs over the first, and the live list contains one object twice. With trimming it gets worse: one entry could be destroyed while the other is still available to hand out until the end of the frame. So Disable has to skip the enqueue when the item is already pooled. It still hides the item and takes it off the live list.

The OnDestroyed handler needs a small adjustment as well. It rebuilds the whole queue for every destroyed item, which is acceptable when destruction is rare. A trimmed item has already been dequeued, so shrinking by 30 would cause 30 rebuilds that remove nothing. Checking Contains first keeps the protection for items destroyed from outside and skips the copy otherwise. Contains compares items through the same default equality that the neighbouring Remove call on the live list already relies on.

A few edges remain. Prewarm hides items directly instead of going through Disable, because that method is virtual and an override may expect an item that has had data set. New items are active for a moment before being hidden, so their Awake and OnEnable may run. TrimPool treats a negative number as zero, otherwise it would dequeue from an empty queue. The limit is enforced in the base Disable, so the death effect spawner's override has to reach it; that still has to be checked before a limit is set there.

Tests should pin the default first: with no limit, disabling 50 items leaves 50 pooled. Then the limit of 20 with the newest survivors, Prewarm called twice with the same count, Prewarm above the limit, and TrimPool with zero and a negative number. The double Disable case deserves its own test, asserting that two following spawns return different objects. One more should destroy a pooled item from outside and confirm that it is never handed out.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Scene singleton that keeps pooled world items (coins, chests, fish eggs, death effects):
     /// spawned items are live in the world and found by their Id, pooled ones wait to be reused
-    /// with new data. Subclasses are registered under this base type, so they fetch themselves
+    /// with new data. The pool can be filled ahead of time and limited in size, so it need not
+    /// start empty or keep every item a burst ever made.
+    /// Subclasses are registered under this base type, so they fetch themselves
     /// through MonoSingleton&lt;PoolSpawner&lt;TItem, TData&gt;&gt;.Instance and cast down.
     /// </summary>
     public abstract class PoolSpawner<TItem, TData> : MonoSingleton<PoolSpawner<TItem, TData>> where TItem : MonoBehaviour, IPoolItem<TData>
@@ -22,6 +24,12 @@
         /// The item every new instance is copied from.
         /// </summary>
         public TItem prefab;
+
+        /// <summary>
+        /// The most items kept waiting in the pool; beyond it the oldest pooled ones are destroyed.
+        /// 0 or less keeps them all. Live items are never limited.
+        /// </summary>
+        public int maxPooled = 0;
 
         protected List<TItem> _spawned = new List<TItem>();
         protected Queue<TItem> _pooled = new Queue<TItem>();
@@ -57,12 +65,41 @@
         }
 
         /// <summary>
+        /// Fills the pool until count items wait in it, so that later spawns need not instantiate.
+        /// Never goes beyond maxPooled, and does nothing when enough items are pooled already.
+        /// </summary>
+        public void Prewarm(int count)
+        {
+            int target = maxPooled > 0 ? Mathf.Min(count, maxPooled) : count;
+            while (_pooled.Count < target)
+            {
+                // Not through Disable: overrides may expect an item that has been given data.
+                TItem item = InstantiateNewItem(this.transform);
+                item.gameObject.SetActive(false);
+                _pooled.Enqueue(item);
+            }
+        }
+
+        /// <summary>
         /// Returns every live item to the pool. forceCleanup comes from ClearGame; disabling is
         /// immediate either way, so both cleanups do the same here.
         /// </summary>
         public void DisableAllItems(bool forceCleanup)
         {
             _spawned.ToList().ForEach(Disable);
+        }
+
+        /// <summary>
+        /// Destroys the oldest pooled items until at most keep of them are left. Live items are
+        /// not touched.
+        /// </summary>
+        public void TrimPool(int keep)
+        {
+            int target = Mathf.Max(keep, 0);
+            while (_pooled.Count > target)
+            {
+                Destroy(_pooled.Dequeue().gameObject);
+            }
         }
 
         #endregion
@@ -77,19 +114,31 @@
             item.OnDestroyed += () =>
             {
                 _spawned.Remove(item);
-                _pooled = new Queue<TItem>(_pooled.Where(pooled => pooled != item));
+                // Trimmed items have left the pool already, so there is nothing to rebuild for them.
+                if (_pooled.Contains(item))
+                {
+                    _pooled = new Queue<TItem>(_pooled.Where(pooled => pooled != item));
+                }
             };
             return item;
         }
 
         /// <summary>
-        /// Hides the item and moves it from the live list to the pool.
+        /// Hides the item and moves it from the live list to the pool, then trims the pool to
+        /// maxPooled. An item that is pooled already is not added a second time.
         /// </summary>
         protected virtual void Disable(TItem item)
         {
             item.gameObject.SetActive(false);
             _spawned.Remove(item);
-            _pooled.Enqueue(item);
+            if (!_pooled.Contains(item))
+            {
+                _pooled.Enqueue(item);
+            }
+            if (maxPooled > 0)
+            {
+                TrimPool(maxPooled);
+            }
         }
 
         #endregion
